The total-win popup at the end of free spins shows the whole amount the instant it opens, so the best moment of the feature falls flat. The score should count up from zero to the won amount, quicker for small wins, slow towards the end and give a small bump when it lands. A tap anywhere should finish the count at once without closing the popup.

How long this popup stays also depends on which popup came before it, which can be too short to read a counted score. The total-win and fail panels should always stay four seconds.

The total-win branch in init formats FreeSpinTotalWins with "#,##0" and writes the result to ScoreText in one go. A win of 1234567 therefore reads "1,234,567" from the first frame, and nothing on the panel builds up to it. That is what has to become a count, with the final text left exactly as it is today.

There is a second weakness that matters as soon as the count takes time. The comment in the intro branch says it outright: the total-win branch sets no fLife and keeps the last value. The field starts at 4.0f, the intro sets 3.5f, and the same comment gives the more popup 2s. So the same total win stays 3.5 seconds if the intro was the last popup, and only 2 seconds if the more popup was.

A count that lasts nearly two seconds inside a two-second popup would land just as the panel closes. The two things therefore belong together: the branch has to set its own lifetime before a count can be trusted to finish and be read. I take 4 seconds, because that is the value the field already starts with and so the only number the code offers for this panel. The fail panel sits in the same branch and gets the same lifetime.

For the length of the count I considered a fixed time, but a win of 5 creeping through two seconds looks broken. Tying it to the length of the final text is simple and grows gently: 0.2 seconds per character, never more than 2 seconds. A win of 5 takes 0.2 seconds, and "1,234,567", nine characters, takes about 1.8. The cap starts to matter at ten characters, and it guarantees that the full amount stands for roughly two seconds or more before the popup closes.

Update already ages the popup through fAge, which init resets to zero, so the same clock can drive the count. Progress is fAge divided by the count's duration. I prefer that to a separate timer or to holding the countdown while the score moves, because the four seconds then include the count and the panel never stays longer than planned.

A DOTween tween over the value is the obvious alternative, since the file already uses that library. The catch is that tweens keep running regardless of whether the popup is active, so a count would need its own cleanup on every path, and a float tween loses whole units on large amounts. Working the value out in Update as a double avoids both. I keep DOTween for the one thing it suits well, the short punch on the score when the count lands.

The curve is one minus the square of what is left, so the numbers race at first and settle at the end. For 1234567 today, the text at 0.45 seconds is "1,234,567", and at 0.9 seconds it is the same. With the count, progress is a quarter at 0.45 seconds and the score shows "540,123"; at 0.9 seconds progress is a half, three quarters of the total has been counted, and it shows "925,925". From about 1.8 seconds on it reads "1,234,567".

The final text must not come out of that arithmetic. I take it directly from FreeSpinTotalWins with the same format, keep it as a string, and write that string when the count ends. The steps on the way are rounded down, which also means they never overshoot the total. Both the target and the text are taken once, when the popup opens, so the display does not depend on the total staying put while the panel is up. The explicit cast to double covers whichever numeric type the total probably has.

The tap check sits in Update and applies only while a count is running. It ends the count and leaves fAge alone, so the popup still closes at four seconds. Closing on a tap would bring forward whatever the game does after the popup, and that is a bigger change than an impatient player needs. I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch; it relies on the classic input manager being enabled, which is probably so here but should be checked in the player settings. A tap that falls in the very frame the popup opens may skip the count, and that does no harm.

A few leftovers need care. ScoreText is reused, so without a reset the first frame of a second total win would flash the amount of the previous one; starting the count writes "0" straight away. Another popup can also be opened while a count is running, and then the count must stop, or Update would go on writing to a panel that is no longer the current one. For that reason init clears it next to the reset of fAge, for every type.

The punch needs the same attention. If Hide is called during it, or a new popup opens, killing the tween halfway would leave the score slightly too large or too small for good. Killing it with completion puts the scale back where it began. I keep a reference to that one tween and do not kill everything on the transform, so any other animation attached to the object is left alone, and the reference is cleared when the tween dies so that a finished tween is never touched later.

A zero total still goes to the fail panel and starts no count; only its lifetime changes. Nothing changes for callers either: the game opens the popup with FSFreespin.Show(value), and that call keeps its form. What the game may notice is timing, since Hide now comes four seconds after a total-win or fail panel opens, where it used to come after 2 or 3.5 seconds following another popup.

Two comments would become false and have to follow: the one in the intro branch about the inherited lifetime, and the one above the zero check, which should say that the amount is counted up. The summary at the top should mention the count and the tap as well, since Update now does more than age the popup.

A play-mode test should open a total win of 1234567 and pin down that the score starts at "0", never decreases, never exceeds the total and ends on exactly "1,234,567". It should open the same popup after the more popup and check that it lasts four seconds, and do the same for a zero total with the fail panel. One more case should open a different popup in the middle of a count and check that the score text no longer moves and that its scale is back to normal.

@@ -3,7 +3,8 @@
  * itself out and hands control back to the game. Start stores the single instance used by the
  * static Show and hides everything, so Show works only after Start has run. Show leads to _show,
  * which for type 8 first plays the scatter alert and pay line and waits two seconds. init then
- * picks the panel, its sound and its lifetime. Update ages the popup and calls Hide after fLife
+ * picks the panel, its sound and its lifetime. A total win counts up from zero to the won amount,
+ * and a tap finishes the count. Update ages the popup, moves the count and calls Hide after fLife
  * seconds; Hide reports the type to CGame.OnEffectHide, then starts free spins for type 8 or
  * restores the normal frame for type 4.
  */
@@ -21,7 +22,29 @@
         public GameObject more;
 		float fAge;
 		private ImageFont ScoreText;
-		private float fLife = 4.0f;
+		// Seconds the total-win and fail panels stay on screen, the count included.
+		private const float TotalLife = 4.0f;
+
+		// The count takes RollTimePerChar seconds for each character of the final text, so a small
+		// win does not crawl, and never more than RollTimeMax, so the full amount stays readable.
+		private const float RollTimePerChar = 0.2f;
+		private const float RollTimeMax = 2.0f;
+
+		// Size and length of the bump the score gives when the count lands.
+		private const float BumpScale = 0.15f;
+		private const float BumpTime = 0.3f;
+
+		private const string ScoreFormat = "#,##0";
+
+		private float fLife = TotalLife;
+
+		// State of the running count: its length, the amount it runs to and the text it ends on.
+		private bool bRolling = false;
+		private float fRollTime;
+		private double dRollTarget;
+		private string sRollText;
+		private Tween bumpTween;
+
         private int Type = -1;
 
 		void Start() {
@@ -42,6 +65,17 @@
             // Update runs only while the object is active, and Hide deactivates it, so Hide is
             // called once per showing.
             fAge += Time.deltaTime;
+
+            if (bRolling) {
+                // A tap anywhere shows the full amount at once; the popup still closes on time.
+                if (fAge >= fRollTime || Input.GetMouseButtonDown(0)) {
+                    FinishRoll();
+                }
+                else {
+                    ShowRoll(fAge / fRollTime);
+                }
+            }
+
             if (fAge > fLife) {
                 Hide();
             }
@@ -52,6 +86,8 @@
         {
             // Resetting fAge restarts the countdown for each new popup.
             fAge = 0.0f;
+            // A count left over from an earlier total win must not run on in the new popup.
+            StopRoll();
             Type = type;
             gameObject.SetActive(true);
 
@@ -63,8 +99,8 @@
                 SoundPlayer.Instance.SoundPlayByName("FreeGame_Popup", 0.0f, false);
                 SoundPlayer.Instance.SoundStopByName("ScatterAlert");
 
-                // The intro lasts 3.5s and the more popup 2s; the total-win branch sets no fLife
-                // and keeps the last value, which is 4s before any other popup.
+                // The intro lasts 3.5s, the more popup 2s, and the total-win and fail panels
+                // TotalLife, whichever popup came before.
                 fLife = 3.5f;
                 SoundPlayer.Instance.SoundStopByName("Main_BGM");
                 intro.SetActive(true);
@@ -85,6 +121,7 @@
             else
             {
                 //total win
+                fLife = TotalLife;
                 SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
                 SoundPlayer.Instance.SoundPlayByName("TotalWin_Popup", 0.0f, false);
 
@@ -96,15 +133,14 @@
                 intro.SetActive(false);
                 more.SetActive(false);
 
-                // A zero total shows the fail panel instead; a win such as 1234567 is shown as
-                // "1,234,567" through the "#,##0" format.
+                // A zero total shows the fail panel instead; a win such as 1234567 is counted up
+                // from "0" to "1,234,567".
                 if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0)
                 {
                     totalwin.SetActive(true);
                     fail.SetActive(false);
 
-                    string format = "#,##0";
-                    ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(format);
+                    StartRoll();
                 }
                 else
                 {
@@ -112,6 +148,48 @@
                     fail.SetActive(true);
                 }
 
+            }
+        }
+
+        // Starts counting the score from zero up to the free-spin total.
+        private void StartRoll()
+        {
+            // The final text comes straight from the total, so the count ends on the exact amount
+            // although the steps on the way are rounded down.
+            sRollText = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(ScoreFormat);
+            dRollTarget = (double)SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+            fRollTime = Mathf.Min(sRollText.Length * RollTimePerChar, RollTimeMax);
+            bRolling = true;
+
+            // The first frame must not show the amount of an earlier total win.
+            ShowRoll(0.0f);
+        }
+
+        // Shows the score for a progress from 0 to 1. The count starts fast and slows down towards
+        // the end: half the time shows three quarters of the total.
+        private void ShowRoll(float progress)
+        {
+            double left = 1.0 - progress;
+            double score = System.Math.Floor(dRollTarget * (1.0 - left * left));
+            ScoreText.text = score.ToString(ScoreFormat);
+        }
+
+        // Ends the count on the full amount and bumps the score.
+        private void FinishRoll()
+        {
+            bRolling = false;
+            ScoreText.text = sRollText;
+            bumpTween = ScoreText.transform.DOPunchScale(Vector3.one * BumpScale, BumpTime)
+                .OnKill(() => bumpTween = null);
+        }
+
+        // Drops a running count. A running bump is completed, which gives the score its scale back.
+        private void StopRoll()
+        {
+            bRolling = false;
+            if (bumpTween != null)
+            {
+                bumpTween.Kill(true);
             }
         }
 
@@ -131,6 +209,8 @@
         }
 
 		public void Hide() {
+
+            StopRoll();
 
             gameObject.SetActive (false);
 			intro.SetActive (false);
